The due date worked out from a dynamic payment condition is only reliable for simple rules. The month arithmetic copes with a single year-end, so a rule reaching twelve or more months ahead can end in a month that does not exist, and so can a negative month count that goes back past January. A fixed payment day such as 31 is also used as it stands in months that are shorter. Month counts of any size should give a proper date, and a payment day the month lacks should mean its last day. Rules that work today must keep their dates.

The valuta calculation takes the order date apart into day, month and year, uses the day to find a matching row, and then does its arithmetic on the loose month and year numbers. The month gets one more if the rule is only found on the second search, one more if PaymentDay is -1, and then PaymentMonth on top. Only after that is the total brought back into range, by a single subtraction of 12 and one step of the year. The result goes straight to DateSerial together with the payment day.

That single subtraction is the first weakness, and the comment beside it admits it: a total above 24 leaves a month above 12. The limit is closer than it sounds, because the two extra increments count towards it. An order in December with PaymentMonth 12 and PaymentDay -1 already totals 25. So a plain twelve-month term with payment at month end fails for December orders, and for November orders too when the rule comes from the fallback search. At the other end, nothing handles a total below 1, so a negative PaymentMonth on a January order hands month 0 to DateSerial.

The second weakness is the payment day. Apart from -1 it is never compared with the length of the target month. A condition that says day 31 with PaymentMonth 1 asks for 31 February when the order falls in January. What DateSerial does with that still has to be checked; it probably either throws or spills into March. Neither is what someone entering day 31 means, and the sensible reading is the last day of that month, exactly what -1 already expresses.

Both problems come from the same cause: month, year and day are adjusted separately, with a correction flag for the month-end case, before there is any real date to reason about. I could turn the if into a loop, add a second loop for totals below 1 and bolt a day check on behind it. That would work, but it keeps the bPatch detour, where the code moves one month too far and later takes a day off again, and the day check would have to know whether the month has been moved for that reason. I prefer to let the calendar type do the carrying.

So the calculation moves into a small private helper that takes the order date, a month offset and the payment day. It builds the first of the order month, calls AddMonths with the whole offset, asks DaysInMonth for the length of the month it lands in, and uses that length when the payment day is -1 or larger than it. Starting from the first matters: AddMonths shortens the day when the target month is too short, and with day 1 that can never happen, so the order day has no influence on the result beyond choosing the rule.

The lookup method then only has to collect an offset. It starts at 0, goes up by one when the second search is used, and has PaymentMonth added once a row is found. The searches themselves, their sort order and the early returns of the order date stay as they are, so which rule applies does not change. The locals for month, year, payment day and the flag lose their purpose and can go.

Take an order of 20 November 2023 whose rule comes from the fallback search, with PaymentMonth 12 and PaymentDay -1. Today the month runs 11, 12, 13 and then 25; one subtraction leaves 13 in 2024, and DateSerial is asked for 2024, 13, 1. With the offset approach the total is 13 months from 1 November 2023, which is 1 December 2024, and the last day of that month gives 31 December 2024. For an order of 10 January 2023 with PaymentMonth 1 and PaymentDay 31, DateSerial currently receives 2023, 2, 31; the new calculation sees 28 days and returns 28 February 2023.

Rules that already work must come out identical. An order of 15 March with PaymentMonth 0 and PaymentDay -1 gives 1 April minus one day today, and the length of March gives the same 31 March. November with PaymentMonth 3 and day 10 gives 10 February of the next year either way. A December order with PaymentMonth 0 and -1 still lands on 31 December of its own year. The final date is still built by DateSerial, so the time of day on the order date plays no more part than before.

I deliberately leave one odd value alone. A PaymentDay of 0, or a negative one other than -1, has no agreed meaning in this code, so it goes to DateSerial unchanged as it does now. Treating it as month end would be a guess about the data. The public signature also stays, which matters because the accounting side writes this result into the ValutaDate of an open item, so a corrected date reaches that property without any work there.

Tests should pin the two failing cases above, the December order with PaymentMonth 12 and -1, a January order with PaymentMonth -1 landing in the previous December, and day 31 in February of both a leap year and an ordinary one. An offset of 24 months or more is worth a case too, since it crosses at least two year-ends. Beside those belong the March, November and December examples that already work, so that the month-end handling is shown to be equivalent without the extra month and the day taken off again.

@@ -20,7 +20,30 @@
         }
 
         /// <summary>
-        /// Liefert das Valutadatum zu einem Auftragsdatum
+        /// Berechnet das Valutadatum aus Auftragsdatum, Monatsversatz und Zahlungstag
+        /// </summary>
+        /// <param name="dtOrderDate"></param>
+        /// <param name="lMonthOffset">Monate ab dem Auftragsmonat, auch über mehrere Jahreswechsel</param>
+        /// <param name="lPaymentDay">Zahlungstag, -1 = letzter Tag des Monats</param>
+        /// <returns></returns>
+        private static System.DateTime dtCalcValutaDate(System.DateTime dtOrderDate, int lMonthOffset, int lPaymentDay)
+        {
+            // Count from the first of the order month: AddMonths then carries over any number of
+            // years and never has to shorten the day.
+            System.DateTime dtMonth = DataTypeFunctions.DateSerial(DataTypeFunctions.Year(dtOrderDate), DataTypeFunctions.Month(dtOrderDate), 1);
+            dtMonth = dtMonth.AddMonths(lMonthOffset);
+
+            // PaymentDay -1 means the last day of the month. A day that the month does not have,
+            // for example 31 in February, is treated the same way.
+            int lLastDay = System.DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month);
+            if (lPaymentDay == -1 || lPaymentDay > lLastDay) lPaymentDay = lLastDay;
+
+            return DataTypeFunctions.DateSerial(dtMonth.Year, dtMonth.Month, lPaymentDay);
+        }
+
+        /// <summary>
+        /// Liefert das Valutadatum zu einem Auftragsdatum.
+        /// Hat der Zielmonat den eingestellten Zahlungstag nicht, gilt sein letzter Tag.
         /// </summary>
         /// <param name="oClientInfo"></param>
         /// <param name="lConditionID">Zahlungsbedingung</param>
@@ -30,16 +53,13 @@
         {
             FastRecordset oRs;
             string sClause;
-            int lDay, lMonth, lYear;
-            int lPaymentDay;
-            bool bPatch = false;
+            int lDay;
+            int lMonthOffset = 0;
 
             if (!gbDynamicValutaDate(oClientInfo, lConditionID)) return dtOrderDate;
 
-            // Auftrags-Datum aufteilen
+            // Der Auftrags-Tag bestimmt, welche Valuta-Bedingung gilt
             lDay = DataTypeFunctions.Day(dtOrderDate);
-            lMonth = DataTypeFunctions.Month(dtOrderDate);
-            lYear = DataTypeFunctions.Year(dtOrderDate);
 
             // Erst einmal im laufenden Monat nach einem passenden Valuta-Tag suchen
             sClause = "OrderDay>=" + lDay + " AND ConditionID=" + lConditionID;
@@ -49,8 +69,7 @@
                 // Evtl. im folgenden Monat nach einem passenden Valuta-Tag suchen
                 sClause = "ConditionID=" + lConditionID;
                 oRs = DataMethods.gfrsGetFastRecordset(oClientInfo, "PaymentMonth,PaymentDay", "tdPaymentConditionValutas", sClause, "", "OrderDay", wfEnumDataSources.wfDataSourceClient);
-                lMonth++;
-
+                lMonthOffset++;
             }
 
             if (oRs.EOF)
@@ -60,35 +79,11 @@
             }
             else
             {
-                // Valuta-Tag auslesen
-                lPaymentDay = oRs[1].lValue;
-                // PaymentDay -1 means the last day of the month: day 1 of the month after, minus
-                // one day. For March plus 0 months, that is 1 April - 1 = 31 March.
-                if (lPaymentDay == -1)
-                {
-                    // Hacky Patch since a Payment Day of -1 means day 30 or 31.....
-                    bPatch = true;
-                    lPaymentDay = 1;
-                    lMonth++;
-                }
-
                 // monat aufaddieren
-                lMonth = lMonth + oRs[0].lValue;
-                // Only one year rollover is handled. For example, month 11 with PaymentMonth 3
-                // becomes month 2 of the next year. A total above 24 would reach DateSerial out of
-                // range.
-                if (lMonth > 12)
-                {
-                    lMonth -= 12;
-                    lYear++;
-                }
+                lMonthOffset += oRs[0].lValue;
 
                 // Valuta-Datum errechnen und zurückliefern
-                System.DateTime poChecked = DataTypeFunctions.DateSerial(lYear, lMonth, lPaymentDay);
-
-                if (bPatch) poChecked = poChecked.AddDays(-1);
-
-                return poChecked;
+                return dtCalcValutaDate(dtOrderDate, lMonthOffset, oRs[1].lValue);
             }
         }
 
